The local transform driver always writes position, rotation and scale together, even when its keyframes only mean to move one of them. A target that is only meant to slide has its rotation and scale forced back to the rest pose on every visual update, so nothing else can drive them. Let each of the three be switched off separately in the inspector or from code. A part that is off must be left alone at every animation value, including the very start. All three stay on by default, so existing setups behave as they do now.

ApplyValue has two routes to the target. When t is exactly 0 it takes the first keyframe, and otherwise it blends the keyframe at i - 1 with the one at i. Both routes end in the same way: they assign target.localPosition, target.localRotation and target.localScale one after the other, with no condition on any of them. The driver therefore owns the whole local pose of its target whether or not the keyframes have anything to say about a given part.

The cause is that a zero offset is not the same as no offset. A keyframe with a localRotation of (0,0,0) still produces savedRotation * Quaternion.Euler(0,0,0), which is the saved rotation, and that gets written. The same goes for scale, where a zero offset writes savedScale. Leaving a field empty in the keyframe list reads like "do not touch this", but it really means "hold this at the rest pose".

Take a target with a saved position of (0,1,0), no saved rotation and a saved scale of (1,1,1). Its keyframes sit at time 0 with zero offsets and at time 1 with a localPosition of (0,2,0). Another script has turned the target 90 degrees about Y. With multiplierCurve at 1 and an animation value of 0.5, the present lines put the position at (0,2,0) and also set the rotation back to no turn at all. The 90 degrees are gone until the other script writes again, and which of the two wins depends on who runs last. With rotation switched off, the new lines give the same (0,2,0) and never assign localRotation, so the turn survives.

The start of the animation needs the same treatment. At a value of 0 the present lines go through the first-keyframe branch and again write all three parts, so the same target goes to (0,1,0) and loses its turn there too. If I only guarded the blended route, a driver resting at 0 would still overwrite the rotation. With the switch honoured in both routes, the value 0 gives (0,1,0) and leaves the 90 degrees in place.

I could infer the intent instead, by treating a part as unused when every keyframe has a zero offset for it. That would need no new option, but it would change what current setups do: someone may rely on the driver to hold scale at its rest value. It would also make behaviour flip as soon as one keyframe gets a tiny offset. Explicit switches are duller and easier to predict, so I prefer three public bool fields: animatePosition, animateRotation and animateScale.

Another possibility is to put the switches on each keyframe. That raises the question of what to blend when one end of a segment has a part on and the other has it off, and there is no good answer. It would also grow the serialized struct, where a new bool would most likely come out false for data that is already saved. Fields on the driver avoid both problems, because the choice really belongs to the driver and its target.

The defaults matter here. Each new field has an initializer of true, in the same way that multiplierCurve starts at 1.0f. The driver is probably a MonoBehaviour through its base class, and Unity keeps the initializer value for a field that the saved scene or prefab does not contain. Existing drivers should then load with everything on and compute exactly the same three values as before, assigned in the same order.

For the code itself, I do not want six separate conditions spread over the two branches, since forgetting one gives precisely the half-working case described above. Each branch instead computes a position, a rotation and a scale into locals, using the expressions it already has, and hands them to one small private method, ApplyPose. That method is where the switches are read and where the target is written. The price is that a part that is off still gets computed and then dropped, which is a few vector operations and not worth a second set of conditions.

The snapshot should stay complete whatever the switches say. Position offsets are built from savedRotation, so that value is needed even when animateRotation is off. With a saved turn of 90 degrees about Y, an x offset of 1 moves the target along (0,0,-1) in parent space, and it keeps doing so however another script rotates the target later. Saving everything also means that a part switched on during play has a proper rest pose to start from. I want the comment on OnAwake to say this, because a later reader might be tempted to save only the parts in use.

Switching a part off during play is the less obvious case. I leave the part at whatever value it last had and do not restore the rest pose, because the point of the switch is that the driver stops writing. Restoring would need the driver to notice the change and would overwrite whoever is taking over. Switching it on again takes effect the next time the visuals are applied, with the value jumping to the animated pose. The field comments should state both halves of this.

Two drivers on one target become workable, one for position and one for scale for example. One thing still has to be checked by whoever sets that up: each driver takes its snapshot in its own OnAwake, so if one driver manages to write before the other has saved, the second one takes a moved pose as its rest pose. The switches neither cause nor cure that, and I see no reason to tackle it here.

A test should first pin the default: with all three on, the values 0 and 0.5 give the same pose as the formulas give today. Then, for each switch in turn, it should put a foreign value into that part of the target, apply 0 and 0.5, and expect the foreign value to be untouched while the other two parts follow the keyframes. A further case should turn the target after the snapshot with animateRotation off and confirm that the position still moves along the saved axes. The last should switch a part on midway and expect the offset to be measured from the saved pose and not from the foreign value.

@@ -2,7 +2,8 @@
  * Animates target as offsets from the local pose snapshotted in OnAwake. Keyframe positions move
  * along the saved right, up and forward axes, keyframe Euler rotations are applied after the saved
  * rotation, and keyframe scales are added to the saved scale. UpdateVisuals clamps the animation
- * value to 0..1 and blends the two keyframes around it.
+ * value to 0..1 and blends the two keyframes around it. Position, rotation and scale can each be
+ * switched off, and a part that is off is never written to target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,13 +59,34 @@
 		[Range(0, 1.0f)]
 		public float multiplierCurve = 1.0f;
 
+		/// <summary>
+		/// When off, target.localPosition is left to whatever else sets it and the keyframes'
+		/// localPosition is ignored. Switching it off while playing keeps the last position, and
+		/// switching it on takes effect the next time the visuals are applied.
+		/// </summary>
+		[Space]
+		public bool animatePosition = true;
+
+		/// <summary>
+		/// Same as animatePosition, for target.localRotation. Position offsets follow the saved
+		/// rotation, so they are the same whether this is on or off.
+		/// </summary>
+		public bool animateRotation = true;
+
+		/// <summary>
+		/// Same as animatePosition, for target.localScale.
+		/// </summary>
+		public bool animateScale = true;
+
 		Vector3 savedPosition;
 		Quaternion savedRotation;
 		Vector3 savedScale;
 
 		/// <summary>
 		/// UpdateVisuals reads this snapshot, so target must be assigned before OnAwake, and the
-		/// pose it has then becomes the rest pose.
+		/// pose it has then becomes the rest pose. All three parts are saved even if some are not
+		/// animated: position offsets need the saved rotation, and a part that is switched on
+		/// later still starts from the rest pose.
 		/// </summary>
 		public override void OnAwake()
 		{
@@ -82,6 +104,22 @@
 		}
 
 
+		/// <summary>
+		/// The only place that writes to target, so that the animate toggles hold for every
+		/// animation value.
+		/// </summary>
+		void ApplyPose(Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			if (animatePosition)
+				target.localPosition = position;
+
+			if (animateRotation)
+				target.localRotation = rotation;
+
+			if (animateScale)
+				target.localScale = scale;
+		}
+
 		void ApplyValue(float t)
 		{
 			//First Keyframe
@@ -89,15 +127,17 @@
 			{
 				// Position offsets are along the target's saved right/up/forward axes, expressed
 				// in parent space, so they do not change as the rotation is animated.
-				target.localPosition = savedPosition +
-				                       (savedRotation * Vector3.right) * keyframes[0].localPosition.x +
-				                       (savedRotation * Vector3.up) * keyframes[0].localPosition.y +
-				                       (savedRotation * Vector3.forward) * keyframes[0].localPosition.z;
+				Vector3 position = savedPosition +
+				                   (savedRotation * Vector3.right) * keyframes[0].localPosition.x +
+				                   (savedRotation * Vector3.up) * keyframes[0].localPosition.y +
+				                   (savedRotation * Vector3.forward) * keyframes[0].localPosition.z;
 
-				target.localRotation = savedRotation * Quaternion.Euler(keyframes[0].localRotation);
+				Quaternion rotation = savedRotation * Quaternion.Euler(keyframes[0].localRotation);
 				// Scale is additive: a saved scale of (1,1,1) and a key of (0.5,0,0) give
 				// (1.5,1,1).
-				target.localScale = savedScale + keyframes[0].localScale;
+				Vector3 scale = savedScale + keyframes[0].localScale;
+
+				ApplyPose(position, rotation, scale);
 				return;
 			}
 
@@ -109,18 +149,20 @@
 				if (keyframes[i].time >= t)
 				{
 					float t01 = (t - keyframes[i - 1].time) / (keyframes[i].time - keyframes[i - 1].time);
-					target.localPosition = Vector3.Lerp(
+					Vector3 position = Vector3.Lerp(
 						savedPosition + (savedRotation * Vector3.right) * keyframes[i - 1].localPosition.x + (savedRotation * Vector3.up) * keyframes[i - 1].localPosition.y +
 						(savedRotation * Vector3.forward) * keyframes[i - 1].localPosition.z,
 						savedPosition + (savedRotation * Vector3.right) * keyframes[i].localPosition.x + (savedRotation * Vector3.up) * keyframes[i].localPosition.y +
 						(savedRotation * Vector3.forward) * keyframes[i].localPosition.z, t01 * multiplierCurve);
 
 
-					target.localRotation = Quaternion.Lerp(savedRotation * Quaternion.Euler(keyframes[i - 1].localRotation),
+					Quaternion rotation = Quaternion.Lerp(savedRotation * Quaternion.Euler(keyframes[i - 1].localRotation),
 						savedRotation * Quaternion.Euler(keyframes[i].localRotation), t01 * multiplierCurve);
 
 					// n.b. We don't work in local space anymore
-					target.localScale = Vector3.Lerp(savedScale + keyframes[i - 1].localScale, savedScale + keyframes[i].localScale, t01 * multiplierCurve);
+					Vector3 scale = Vector3.Lerp(savedScale + keyframes[i - 1].localScale, savedScale + keyframes[i].localScale, t01 * multiplierCurve);
+
+					ApplyPose(position, rotation, scale);
 					return;
 				}
 			}
